The marker dialog assumes every marker it receives is followed by a null before the next one arrives. If the bound marker is replaced by another while the dialog is open, the earlier marker's player and speech engine are never released. The dialog then sets them up a second time and plays the open animation again over an already open dialog. If an audio-track marker is replaced by a metronome marker, the audio player is leaked for good. Replacing a marker while the dialog is open should swap the session cleanly, and closing should release each resource exactly once.

The override treats any non-null marker as an open request. It caches `_isAudioTrackSession` and `_isAudioTrackMetronomeSession` from the new view model, calls `InitializeSpeechEngine`, prepares either the audio player or the bar-based metronome player, and awaits `OpenDialog(300)`. A null value disposes the speech engine, releases whichever player the cached flags name, awaits `CloseDialog(300)`, and only then forwards the notification.

That pairing only holds if the bound value always goes marker, null, marker. The dialog is bound to `OpenedMetronomeMarker` on the page's view model, and nothing in this class stops that property from moving straight from one marker to another. When that happens, the non-null branch runs again on top of a live session. The flags are overwritten before anything is released, the speech engine is initialised a second time, a second player is prepared, and `OpenDialog` animates a dialog that is already on screen.

Take two concrete sequences. In the first, marker A is an audio track and marker B is an audio-track metronome. Assigning A sets the flags to true/false and prepares the audio player. Assigning B then sets them to false/true and prepares the metronome player. The later null releases only the metronome player, so A's audio player is never released. In the second, A and B are both audio tracks. `PrepareAudioPlayer` runs twice with no release in between, while the single null releases once.

There is a smaller issue on the close side. After a null has released everything, the flags keep their old values. Any repeated null notification would release the same player a second time and dispose the speech engine again.

The fix needs to know whether a session is currently open. That is something the code cannot tell from the view model alone, because on close the view model is already null. I will add a private `_hasOpenSession` field next to the bindable properties. The release logic currently lives inline in the null branch, and it now has to run in two places, so I will move it into a private `ReleaseSession` method. That method disposes the speech engine, releases the player the cached flags point to, and then clears both flags so the same player can never be released twice. When a non-null marker arrives while `_hasOpenSession` is already set, the override calls `ReleaseSession` before caching the new flags. It then sets up the new marker normally but skips `OpenDialog`, since the dialog is already showing. The null branch calls `ReleaseSession` only when a session is open and resets the field before awaiting `CloseDialog`, so the final notification is still raised after the close animation exactly as before.

I considered comparing the old and new view model instead of keeping a field. `OnPropertyChanged` receives no old value, though, and a separate `propertyChanging` hook would spread the logic across two callbacks. I also considered just calling `CloseDialog` and reopening. That would visibly flicker the dialog for what is logically a content swap and would still need the same release step. A single boolean, set before the first await, is also robust against re-entry during the open animation. The method is `async void`, so a second assignment can arrive while `OpenDialog` is still running, and by then the field already says the session is open.

The rest stays as it is. The audio-track path still wins when both flags are set. The metronome path still sums `LoopCount` for `TrackLength`, uses `MarkerPosition` or 1 for `TrackPosition`, and assigns `CurrentMetronomeBar`. The early `base.OnPropertyChanged` on open and the `DialogTitle` notification are untouched. With the new lines, sequence one releases A's audio player and speech engine before B's metronome player is prepared, and the dialog stays open. The closing null then releases the metronome player and clears both flags.

A test should assign an audio-track marker, then a metronome marker, then null. It should check that each player is prepared and released exactly once, that the speech engine is initialised and disposed twice each, and that `OpenDialog` and `CloseDialog` each run once. A second test should raise the marker notification with null twice and confirm that nothing is released on the second call.

@@ -29,6 +29,10 @@
 
         #endregion
 
+        // Set while the dialog holds an open marker session, so a marker that replaces another
+        // one releases the earlier session instead of stacking a second one on top of it.
+        private bool _hasOpenSession;
+
         protected override async void OnPropertyChanged(string propertyName = null)
         {
             // Other properties are forwarded at once. The base notification for the marker view
@@ -46,6 +50,16 @@
                 if (MetronomeMarkerViewModel != null)
                 {
                     base.OnPropertyChanged(propertyName);
+
+                    // A marker that replaces another while the dialog is open must first release
+                    // what the earlier marker prepared, using that marker's cached flags.
+                    var wasOpen = _hasOpenSession;
+                    if (wasOpen)
+                    {
+                        ReleaseSession();
+                    }
+
+                    _hasOpenSession = true;
 
                     // The flags are cached because on close the view model is already null, and
                     // they alone decide what gets released.
@@ -76,20 +90,19 @@
                         AudioTrackMetronomePlayer.CurrentMetronomeBar = TrackPosition;
                     }
 
-                    await OpenDialog(300);
+                    // The dialog is already on screen when one marker replaces another.
+                    if (!wasOpen)
+                    {
+                        await OpenDialog(300);
+                    }
 
                 }
                 else
                 {
-                    DisposeSpeechEngine();
-
-                    if (_isAudioTrackSession)
+                    if (_hasOpenSession)
                     {
-                        ReleaseAudioPlayer();                    
-                    }
-                    else if (_isAudioTrackMetronomeSession)
-                    {
-                        ReleaseAudioTrackMetronomePlayer();                        
+                        _hasOpenSession = false;
+                        ReleaseSession();
                     }
 
                     // Binding consumers see the null value only after the close animation
@@ -100,5 +113,24 @@
                 }
             }
         }
+
+        // Releases the speech engine and whichever player the cached flags say was prepared,
+        // then clears the flags so the same player is never released twice.
+        private void ReleaseSession()
+        {
+            DisposeSpeechEngine();
+
+            if (_isAudioTrackSession)
+            {
+                ReleaseAudioPlayer();
+            }
+            else if (_isAudioTrackMetronomeSession)
+            {
+                ReleaseAudioTrackMetronomePlayer();
+            }
+
+            _isAudioTrackSession = false;
+            _isAudioTrackMetronomeSession = false;
+        }
     }
 }
